The job's progress and setup logic is hard to check by reading. The sum of native, text and image files is written out again wherever it is needed, the conversion from documents to uploaded files goes through a ladder of special cases, and ExecuteAsync buries the retry-or-all-documents decision in one very long line of reader settings. A mistake in any of these would be easy to miss. Simplify them so that each total and each decision is stated once and reads plainly. Reported progress, status texts, reader settings and exceptions must stay exactly as they are today.

The trouble here is legibility, and it comes from one habit: values the job derives are computed where they are consumed. Handle tests three counts for zero with three null-conditional expressions, then adds the same three counts again to feed GetStatus. GetPercentComplete adds them twice more in a single expression. GetDocumentsUploaded adds native and text in two separate returns. If the meaning of "all files" ever changes, three sums have to change together, and nothing ties them to each other.

The same habit shows in ExecuteAsync. The reader is created inline, with its settings object indented far to the right, and one of those settings is a conditional that combines the job status, a negated search in the fatal message and a fallback for a null type name. That condition decides whether a rerun touches every document or only the failed ones, which makes it about the most important choice in the block and also the hardest one to see.

I start with the totals. Two private properties cover them: NativeAndTextFileCount and TotalFileCount, the second built on the first. Both return zero while fileCounts is null, which is what Handle already passes to GetStatus in that case. With them in place, the status argument becomes a single name, and the native-plus-text sum in the upload conversion has one definition.

An alternative is to wrap the fetched counts in a small type of its own that carries the arithmetic. I decide against it because the field has a meaningful null state, and a wrapper would need extra care if the exporter ever returned null: today a null simply leads to another fetch on a later message. Properties over the existing field keep that behaviour without any additional handling. They also read the field afresh each time, as the present expressions do.

For the fetch condition I prefer a pattern to comparing TotalFileCount with zero. The current test asks whether each of the three counts is zero, treating a missing object as zero. The pattern "null or all three equal to zero" says precisely that. A sum of zero would be equivalent only as long as no count is negative, which is probably true, but there is no reason to lean on it when the exact form is just as short. The requirement that at least one file has been exported stays in front of it.

The upload conversion is where the real simplification lies. The present code takes the smaller and the larger of the native and text counts, then distinguishes three ranges: up to the smaller count it doubles the documents, up to the larger count it adds the excess to twice the smaller, and beyond that it returns the sum. All three ranges describe one idea: each kind of file advances with the document count until it runs out. That is the document count limited by the native count, plus the document count limited by the text count.

Take 10 native and 6 text files. With 4 documents the present code doubles to 8, and the new sum is 4 + 4 = 8. With 8 documents the present code gives 12 + 2 = 14, and the new sum is 8 + 6 = 14. With 12 documents the present code falls through to the full 16, and the new sum is 10 + 6 = 16. At the boundaries, 6 documents give 12 either way and 10 documents give 16 either way.

One branch cannot be folded in. When either count is zero, the present code returns the document count without any cap. With 10 native files, no text files and 12 documents, it returns 12, whereas limiting each kind would give 10. That may look like an oversight, but capping it would change what is reported, and this work is not meant to do that. So the branch stays as an explicit early return, now testing the two counts directly instead of a variable called two.

The separate return for zero documents, on the other hand, is no longer needed. The running maximum is reset to zero at the start of a run and never falls, so it is zero only when nothing has been uploaded. In that state the one-kind branch returns zero, and the two limited terms are both zero as well. Updating maxDocsUploaded directly also removes the back-and-forth through the parameter. The two returns ahead of it, for images uploading and for an image-only export, still come before the maximum is touched, so that field changes at the same moments as before.

For the percentage I name the two fractions and average them, instead of collapsing everything into one division. The collapsed form looks neater but is not identical: if the counts have been fetched and are all zero, 5 exported files and no uploads give infinity plus not-a-number today, which is not-a-number, while a single division would give infinity. Rounding could differ in the last digit as well. Keeping two divisions by the total and a final halving avoids both questions. For 20 files with 20 exported and 10 uploaded, it is 1 and 0.5, averaging to 0.75 before and after.

The check for missing counts moves from Handle into GetPercentComplete. The result without counts is still 0, and the method can then be called without its caller having to know about the null state. I extend its summary with that case, since the comment would otherwise leave out something the method now decides. The worked example above the upload conversion also needs new wording, because its 12 + 2 follows the ladder that goes away.

On the setup side, reader creation moves into its own private method, in line with how the writer is already created through one. The identity field lookup goes along, because nothing else near it uses the value. I keep the lookup as filter, select, then First. Passing the condition to First would be shorter, but a configuration without an identifier mapping would then fail with a different message text. It still fails at the same point, after the field map is built and before the writer is created.

The retry decision gets a method of its own, which returns early for any job that is not in the fatal state. That order matters: the fatal message is read today only when the status is fatal, and it is probably unset for jobs that have not failed. A non-fatal job yields all documents, a fatal job whose message contains the full name of NonUniqueIdentityValueException also yields all documents, and any other fatal job retries the errors. Those are the three outcomes of the present conditional.

Nothing outside the class should notice. JobFactory builds the job from the service provider, a job definition and a configuration, and the constructor does not change. Tests worth having would pin the conversion at 4, 6, 8, 10 and 12 documents for 10 native and 6 text files, the uncapped case with one kind absent, a lower document count arriving after a higher one, and progress before any counts exist. On the setup side, the three retry outcomes and the failure without an identifier mapping deserve a case each, with the settings handed to the reader factory checked in full.

@@ -91,6 +91,16 @@
 
     object IFilteredMessageListener.FilterValue => FilterValue;
 
+    /// <summary>
+    /// Files that upload ahead of the images. Zero while no counts have been fetched.
+    /// </summary>
+    private int NativeAndTextFileCount => fileCounts is null ? 0 : fileCounts.NativeFileCount + fileCounts.TextFileCount;
+
+    /// <summary>
+    /// All files of the export. Zero while no counts have been fetched.
+    /// </summary>
+    private int TotalFileCount => fileCounts is null ? 0 : NativeAndTextFileCount + fileCounts.ImageFileCount;
+
     public void Handle(JobProgress message)
     {
         // Messages that already carry a percentage are ignored; only those without one are turned
@@ -99,7 +109,7 @@
 
         // File counts are requested only after at least one file has been exported, and again on
         // later messages while every count is still zero.
-        if (progressTracker.FilesExported > 0 && (fileCounts?.NativeFileCount ?? 0) == 0 && (fileCounts?.TextFileCount ?? 0) == 0 && (fileCounts?.ImageFileCount ?? 0) == 0)
+        if (progressTracker.FilesExported > 0 && fileCounts is null or { NativeFileCount: 0, TextFileCount: 0, ImageFileCount: 0 })
         {
             fileCounts = ixvaroExporter.GetFileCounts(configuration.IxvaroCaseId, configuration.IxvaroExportId);
         }
@@ -112,8 +122,8 @@
                                                 {
                                                     UploadingImages  = message.Progress.UploadingImages,
                                                     DocumentsUploaded = docsUploaded,
-                                                    PercentComplete  = fileCounts != null ? GetPercentComplete(docsUploaded) : 0d,
-                                                    Status = GetStatus(progressTracker.FilesExported, docsUploaded, fileCounts != null ? (fileCounts.NativeFileCount + fileCounts.TextFileCount + fileCounts.ImageFileCount) : 0),
+                                                    PercentComplete  = GetPercentComplete(docsUploaded),
+                                                    Status = GetStatus(progressTracker.FilesExported, docsUploaded, TotalFileCount),
                                                 });
         Log.Trace($"DocumentsUploaded: {docsUploaded}; UploadingImages: {message.Progress.UploadingImages}");
     }
@@ -128,31 +138,7 @@
 
         FieldMap fieldMap = CreateFieldMap();
 
-        // First throws if no mapping targets an identifier field, so the configuration must
-        // contain one.
-        IxvaroField identityField = configuration.MappedFields.Where(f => f.Target.IsIdentifier)
-                                                           .Select(f => f.Source)
-                                                           .First();
-
-        // A rerun after a fatal error retries only the errored documents, unless that error was a
-        // duplicate identity value.
-        IIxvaroDataReader ixvaroDocumentReader = ixvaroDataSourceFactory.Create(JobDefinitionId,
-                                                                        new IxvaroDataSourceConfiguration
-                                                                        {
-                                                                            DocumentBatchSize  = configuration.IxvaroDocumentBatchSize,
-                                                                            CaseId             = configuration.IxvaroCaseId,
-                                                                            ExportId           = configuration.IxvaroExportId,
-                                                                            FieldsToRead       = configuration.MappedFields.Select(f => f.Source.Id).ToList(),
-                                                                            IdentityField      = identityField,
-                                                                            ExportNativesAsLinks = configuration.RelativityConfiguration.NativeFileMode == RelativityEnums.RelativityNativeFileCopyModeEnum.SetFileLinks,
-                                                                            IncludeFullText    = configuration.IxvaroExportDefinition.IncludeFullText,
-                                                                            ProductionMode     = jobDefinition.Status.Equals(JobStatusEnum.Fatal) && !jobDefinition.FatalExceptionMessage.Contains(typeof(NonUniqueIdentityValueException).FullName ?? "") ? IxvaroProductionMode.RetryErrors : IxvaroProductionMode.AllDocuments,
-                                                                            VirtualPathRoot    = configuration.RelativityFolder,
-                                                                            IxvaroExportDefinition = configuration.IxvaroExportDefinition,
-                                                                            KeepOriginalFolderStructure = configuration.IxvaroExportDefinition.KeepOriginalFolderStructure
-                                                                        },
-                                                                        ixvaroExporter,
-                                                                        cancellationToken);
+        IIxvaroDataReader ixvaroDocumentReader = CreateDocumentReader(cancellationToken);
 
         IRelativityWriter relativityTarget = CreateRelativityTarget(cancellationToken);
         // Fatal failures raised by the writer are reported as job failures; the handler is
@@ -234,6 +220,44 @@
         return new FieldMap(fieldMap, familyField);
     }
 
+    /// <summary>
+    /// First throws if no mapping targets an identifier field, so the configuration must contain one.
+    /// </summary>
+    private IIxvaroDataReader CreateDocumentReader(CancellationToken cancellationToken)
+    {
+        IxvaroField identityField = configuration.MappedFields.Where(f => f.Target.IsIdentifier)
+                                                           .Select(f => f.Source)
+                                                           .First();
+
+        var readerConfiguration = new IxvaroDataSourceConfiguration
+                                  {
+                                      DocumentBatchSize = configuration.IxvaroDocumentBatchSize,
+                                      CaseId = configuration.IxvaroCaseId,
+                                      ExportId = configuration.IxvaroExportId,
+                                      FieldsToRead = configuration.MappedFields.Select(f => f.Source.Id).ToList(),
+                                      IdentityField = identityField,
+                                      ExportNativesAsLinks = configuration.RelativityConfiguration.NativeFileMode == RelativityEnums.RelativityNativeFileCopyModeEnum.SetFileLinks,
+                                      IncludeFullText = configuration.IxvaroExportDefinition.IncludeFullText,
+                                      ProductionMode = GetProductionMode(),
+                                      VirtualPathRoot = configuration.RelativityFolder,
+                                      IxvaroExportDefinition = configuration.IxvaroExportDefinition,
+                                      KeepOriginalFolderStructure = configuration.IxvaroExportDefinition.KeepOriginalFolderStructure
+                                  };
+        return ixvaroDataSourceFactory.Create(JobDefinitionId, readerConfiguration, ixvaroExporter, cancellationToken);
+    }
+
+    /// <summary>
+    /// A rerun after a fatal error retries only the errored documents, unless that error was a
+    /// duplicate identity value.
+    /// </summary>
+    private IxvaroProductionMode GetProductionMode()
+    {
+        if (!jobDefinition.Status.Equals(JobStatusEnum.Fatal)) return IxvaroProductionMode.AllDocuments;
+
+        bool failedOnDuplicateIdentity = jobDefinition.FatalExceptionMessage.Contains(typeof(NonUniqueIdentityValueException).FullName ?? "");
+        return failedOnDuplicateIdentity ? IxvaroProductionMode.AllDocuments : IxvaroProductionMode.RetryErrors;
+    }
+
     private IRelativityWriter CreateRelativityTarget(CancellationToken cancellationToken)
     {
         var configuration = new RelativityDestinationConfiguration
@@ -250,51 +274,40 @@
     /// <summary>
     /// Converts the writer's document count into files uploaded, assuming native and text files
     /// upload side by side before images. Example with 10 native and 6 text files: 4 documents
-    /// become 8, 8 become 12 + 2 = 14, and 12 are capped at 16. While images upload, the image
-    /// count is added on top of 16.
+    /// become 4 + 4 = 8, 8 become 8 + 6 = 14, and 12 become 10 + 6 = 16. While images upload, the
+    /// image count is added on top of 16.
     /// </summary>
     private int GetDocumentsUploaded(int documentsUploaded, bool uploadingImages)
     {
         if (fileCounts == null) return documentsUploaded;
 
-        if (uploadingImages) return fileCounts.NativeFileCount + fileCounts.TextFileCount + documentsUploaded;
+        if (uploadingImages) return NativeAndTextFileCount + documentsUploaded;
 
         // With an image-only export and no images uploading yet, nothing is counted.
-        if ((fileCounts.NativeFileCount == 0 && fileCounts.TextFileCount == 0) && fileCounts.ImageFileCount > 0) return 0;
-
-        documentsUploaded = Math.Max(maxDocsUploaded, documentsUploaded);
-        maxDocsUploaded = documentsUploaded;
-
-        if (documentsUploaded == 0) return 0;
-
-        int two = Math.Min(fileCounts.NativeFileCount, fileCounts.TextFileCount);
-        int topTwo = Math.Max(fileCounts.NativeFileCount, fileCounts.TextFileCount);
-
-        if (two == 0)
-        {
-            // Either Native or Text File count = 0.
-            return documentsUploaded;
-        }
-
-        if (documentsUploaded <= two)
-        {
-            // Native File Count == Text File Count during the importing and uploading of native & text files.
-            return documentsUploaded * 2;
-        }
-        if (documentsUploaded <= topTwo)
-        {
-            // Native File Count != Text File Count as some Native or Text files have completed uploading.
-            return (two * 2) + (documentsUploaded - two);
-        }
-
-        return (fileCounts.NativeFileCount + fileCounts.TextFileCount);
+        if (fileCounts.NativeFileCount == 0 && fileCounts.TextFileCount == 0 && fileCounts.ImageFileCount > 0) return 0;
+
+        maxDocsUploaded = Math.Max(maxDocsUploaded, documentsUploaded);
+
+        // Without native or without text files, the document count is passed on uncapped.
+        if (fileCounts.NativeFileCount == 0 || fileCounts.TextFileCount == 0) return maxDocsUploaded;
+
+        // Each kind advances with the document count until all of its files are uploaded.
+        return Math.Min(maxDocsUploaded, fileCounts.NativeFileCount) + Math.Min(maxDocsUploaded, fileCounts.TextFileCount);
     }
 
     /// <summary>
     /// The result is the mean of the exported fraction and the uploaded fraction, both over total
     /// files. Example: 20 files, 20 exported and 10 uploaded gives (1 + 0.5) / 2 = 0.75.
-    /// </summary>
-    private double GetPercentComplete(int documentsUploaded) => (((double)(progressTracker.FilesExported) / (fileCounts.NativeFileCount + fileCounts.TextFileCount + fileCounts.ImageFileCount)) + ((double)(documentsUploaded) / (fileCounts.NativeFileCount + fileCounts.TextFileCount + fileCounts.ImageFileCount))) / 2.0;
+    /// While no counts have been fetched the result is 0.
+    /// </summary>
+    private double GetPercentComplete(int documentsUploaded)
+    {
+        if (fileCounts == null) return 0d;
+
+        double exportedFraction = (double)progressTracker.FilesExported / TotalFileCount;
+        double uploadedFraction = (double)documentsUploaded / TotalFileCount;
+        return (exportedFraction + uploadedFraction) / 2.0;
+    }
 
     private bool ReadyToRun()
     {
